The branch lookup shows a branch by its description, or by code and description, yet typed text only ever resolves through the code. Typing a branch's full description, or the very text the lookup displays, always opens the browse window. A single description word that starts no code opens it as a code search that cannot succeed. Text that identifies exactly one permitted active branch by description or by displayed text should be accepted directly. A word that starts several descriptions but no code should open the window as keywords. Code matches keep priority, and ambiguous codes still open it as a code search.

The lookup shows one thing and understands another. The constructor picks a select format that displays either the description alone or the code, a space and the description. When the typed text changes and focus leaves, HandleLeaveWhenTextChanged compares that text only with the Code column. Whoever types back what the control has just displayed gets a window instead of a value.

The cause is in two conditions. The direct search runs only when FieldCount of the text is 1, so anything with two words skips it and reaches HandleBrowse at once. Inside it there are two queries, an exact one on Code and a prefix one on Code, and neither mentions Description. A single description word therefore fails both and also ends in HandleBrowse.

HandleBrowse then makes the single-word case worse. It puts several words into the keywords field but any single word into the code field. A word that has just been shown to start no active code is searched for as a code again, so under the same filters the window has nothing to offer until the user moves the word across by hand.

Take two active branches, NTH1 with the description Northern Depot and NTH2 with Northern Yard, in a client that displays descriptions only. Typing "Northern Depot" today gives a field count of 2, no query runs, and the browse window opens with those words as keywords. With the new lines the code search is still skipped, because there are two words, but the condition Description = 'Northern Depot' returns one row and its Oid becomes IntValue with no window.

Typing "Northern" with the same data runs both code queries today, gets no rows from either, and opens the window with "Northern" in the code field. Under the new lines the code prefix count is 0, so the description is tried: the exact comparison returns nothing and the prefix returns two rows. That is not a unique answer, so the window still opens, but the word now goes into the keywords field. I expect the keyword search to cover descriptions, since multi-word text already goes there, but that has to be checked in BranchBrowse.

Priority matters more than the extra queries. Codes are short and users type them deliberately, so code matches stay first and keep their order, exact before prefix. The description is consulted only when the code prefix finds no row at all. "NTH" in the example starts two codes, so it is an ambiguous code and opens the window as a code search, just as it does now. If I let descriptions settle that tie, a branch whose description happens to begin with NTH could be chosen silently, which is worse than a window.

This is why I want the row count and not just success or failure. AcceptSingleMatch runs one query, takes over the Oid when exactly one row comes back, and returns the number of rows. The caller can then tell nothing found from too many found, a difference the present lines never need because both outcomes lead to the same call. It also gives all four queries the same rule for acceptance.

For clients that display codes, the description alone is not enough, because the text on screen is something like "NTH1 Northern Depot". GetDescriptionCondition therefore compares with Description and, in that mode, also with the displayed expression. I move that expression into a constant which the select format uses too, so that what is shown and what is recognised cannot drift apart. The resulting select statement is the same string as before. The mode is remembered at construction, since that is when the display format is fixed.

Adding an alternative to the condition brings a trap. The base query carries Active=1 and whatever the two restriction flags append, and a bare OR after those would let rows through that satisfy only the last comparison. The condition is therefore bracketed as a whole. This matters in practice: CashBookCloseTillForm and StockTakeEdit turn on the input branch restriction, while several report forms turn on the reporting one, and a typed description must not reach past either.

Blank text needs care. An empty string goes straight to the window and continues to do so. Text of spaces alone is not empty, and once trimmed it would turn the description prefix into a lone percent sign, which matches every branch that has a description. In a restricted lookup with only one permitted branch that would pick it from no input at all. The description search therefore requires some text after trimming. The code queries keep using the text untrimmed, as now.

The exact description comparison before the prefix one earns its place for the same reason as it does with codes. If one branch is called Northern and another Northern Yard, the prefix alone finds two rows for "Northern" and can never select the first. With the exact step, it resolves. Two branches sharing one description give two rows on both steps and go to the window, which is right, because only a person can tell them apart.

To tell HandleBrowse that a word belongs in the keywords, I considered a simple flag, but a flag has to be cleared at the right moment, and HandleBrowse can also be called on its own. Remembering the word itself is safer. HandleBrowse compares the current text with descriptionWord, so once other text is typed the old finding no longer applies, and opening the window again with the same text behaves the same way. Each pass through HandleLeaveWhenTextChanged starts by resetting it to null.

I also considered matching every typed word anywhere in the description, as a keyword search might. I leave that to the window. A prefix is what the code search already accepts, and a user can predict it, whereas one word from the middle of a description that happens to be unique today may stop being unique when a branch is added. The cost of my choice is up to two more queries when no code matches, at the moment when a window would otherwise open.

Tests should pin down the outcomes by value. A full description and, in code mode, the full displayed text should each set IntValue without a window. "NTH" with two such codes should open it with the code field filled, and "Northern" with two such descriptions should open it with the keywords filled. A word that starts neither should still arrive as a code. One case should turn on a restriction and type the description of a branch outside it, checking that IntValue is left alone, and another should type only spaces with a single branch available.

@@ -1,8 +1,9 @@
 /*
  * Provides a lookup control for picking a Branch by its oid, showing either the description alone
  * or code plus description depending on a client-wide setting. When the typed text changes and
- * focus leaves, it tries to resolve a single word to exactly one active branch, first by exact
- * code and then by code prefix. Any other outcome opens a BranchBrowse window, and
+ * focus leaves, it tries to resolve the text to exactly one active branch. A single word is tried
+ * by exact code and then by code prefix. Several words, or a word that starts no code, are tried
+ * against the description in the same way. Any other outcome opens a BranchBrowse window, and
  * BrowseAcceptCallback writes the chosen oid back. The two restriction flags narrow both the
  * direct query and the browse window to the staff member's permitted branches. HandleEdit opens
  * the current branch in BranchEdit and reloads the displayed value when it is accepted.
@@ -15,20 +16,31 @@
     public class BranchLookUp : LookUp
     {
         /// <summary>
-        /// When true, both the direct code match and the browse window are limited to the staff
-        /// input branches held on ClientApplicationManager.Instance.
+        /// When true, the direct matches on code and description and the browse window are all
+        /// limited to the staff input branches held on ClientApplicationManager.Instance.
         /// </summary>
         public bool RestrictStaffInputBranch = false;
         public bool RestrictStaffReportingBranch = false;
 
+        // What the lookup displays when codes are shown, as a SQL expression on Branch.
+        private const string CodeAndDescriptionSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
+        // Whether this lookup was constructed to display the code in front of the description.
+        private readonly bool displaysCode;
+
+        // The typed word when it starts several descriptions but no code, otherwise null.
+        // HandleBrowse passes this word on as keywords, since a code search for it finds nothing.
+        private string descriptionWord = null;
+
         public BranchLookUp()
             : base()
         {
             // The chosen format controls what the lookup displays for the selected oid, where {0}
             // is the oid placeholder.
-            if (ClientApplicationManager.Instance.ShowCodeInAllLookups)
-            {
-                this.SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM Branch WHERE oid = {0}";
+            this.displaysCode = ClientApplicationManager.Instance.ShowCodeInAllLookups;
+            if (this.displaysCode)
+            {
+                this.SelectStatementFormat = "SELECT " + CodeAndDescriptionSql + " as Description FROM Branch WHERE oid = {0}";
             }
             else
             {
@@ -37,6 +49,21 @@
             this.Factory = ClientApplicationManager.Instance.Factory;
         }
 
+
+        /// <summary>
+        /// Builds the condition that compares typed text with the description and, when codes are
+        /// displayed, also with the whole displayed text.
+        /// </summary>
+        private string GetDescriptionCondition(string comparison)
+        {
+            string condition = "Description " + comparison;
+            if (this.displaysCode)
+            {
+                condition += " OR " + CodeAndDescriptionSql + " " + comparison;
+            }
+            // The brackets keep the OR from bypassing the Active and staff branch filters.
+            return "AND (" + condition + ") ";
+        }
 
         public void BrowseAcceptCallback(object callbackObject)
         {
@@ -64,15 +91,13 @@
         public override void HandleLeaveWhenTextChanged()
         {
             string code = this.textEditCode.Text;
-            // Only text that forms a single space-separated field is tried directly; multi-word or
-            // empty text goes straight to the browse window.
-            if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1) //single word search from enter
-            {
-                string sqlSafeCode = HelperString.SqlSafe(code);
+            this.descriptionWord = null;
+            // Empty text goes straight to the browse window.
+            if (!string.IsNullOrEmpty(code))
+            {
                 CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet resultDataSet;
-                // Each restriction is appended to this base query so that both the exact and the
-                // prefix queries apply the same filters.
+                // Each restriction is appended to this base query so that the code and the
+                // description queries all apply the same filters.
                 string selectWithRestrictions = "SELECT Oid FROM [Branch] WHERE Active=1 ";
 
                 if (RestrictStaffInputBranch)
@@ -84,23 +109,39 @@
                     selectWithRestrictions += StaffReportingBranchDR.GetStaffBranchSelectionRestriction(ClientApplicationManager.Instance.StaffReportingBranchDT);
                 }
 
-                // An exact code match is tried before the prefix match, so a code that is also the
-                // start of longer codes can still resolve on its own.
-                resultDataSet = service.GetDataSetFromSql(selectWithRestrictions + "AND Code = '" + sqlSafeCode + "' ");
-                if (resultDataSet.Tables[0].Rows.Count == 1)
-                {
-                    this.IntValue = HelperObject.ObjectToInt(resultDataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
-                }
-
-                // A value is accepted only when exactly one row matches. For example, "NTH"
-                // matching both "NTH1" and "NTH2" returns two rows, so control falls through to
-                // HandleBrowse.
-                resultDataSet = service.GetDataSetFromSql(selectWithRestrictions + "AND Code like '" + sqlSafeCode + "%' ");
-                if (resultDataSet.Tables[0].Rows.Count == 1)
-                {
-                    this.IntValue = HelperObject.ObjectToInt(resultDataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
+                // Only text that forms a single space-separated field is tried as a code.
+                bool isSingleWord = HelperString.FieldCount(code, ' ') == 1;
+                int codeMatches = 0;
+                if (isSingleWord) //single word search from enter
+                {
+                    string sqlSafeCode = HelperString.SqlSafe(code);
+                    // An exact code match is tried before the prefix match, so a code that is also
+                    // the start of longer codes can still resolve on its own.
+                    if (AcceptSingleMatch(service, selectWithRestrictions + "AND Code = '" + sqlSafeCode + "' ") == 1) return;
+
+                    // A value is accepted only when exactly one row matches. For example, "NTH"
+                    // matching both "NTH1" and "NTH2" returns two rows, so control falls through
+                    // to HandleBrowse.
+                    codeMatches = AcceptSingleMatch(service, selectWithRestrictions + "AND Code like '" + sqlSafeCode + "%' ");
+                    if (codeMatches == 1) return;
+                }
+
+                // The description is tried only when no code starts with the text, so that it never
+                // decides between several codes. Text of spaces alone is left out because its
+                // prefix search would match every description.
+                string description = code.Trim();
+                if (codeMatches == 0 && description.Length > 0)
+                {
+                    string sqlSafeDescription = HelperString.SqlSafe(description);
+                    if (AcceptSingleMatch(service, selectWithRestrictions + GetDescriptionCondition("= '" + sqlSafeDescription + "'")) == 1) return;
+
+                    int descriptionMatches = AcceptSingleMatch(service, selectWithRestrictions + GetDescriptionCondition("like '" + sqlSafeDescription + "%'"));
+                    if (descriptionMatches == 1) return;
+
+                    if (isSingleWord && descriptionMatches > 1)
+                    {
+                        this.descriptionWord = code;
+                    }
                 }
             }
             HandleBrowse();
@@ -124,9 +165,9 @@
             string code = textEditCode.Text;
             if (!string.IsNullOrEmpty(code))
             {
-                // Mirrors the split in HandleLeaveWhenTextChanged: several words become keywords,
-                // while a single word becomes a code prefix.
-                if (HelperString.FieldCount(code, ' ') > 1)//words
+                // Several words become keywords, and so does a word that HandleLeaveWhenTextChanged
+                // found only in descriptions. Any other single word becomes a code prefix.
+                if (HelperString.FieldCount(code, ' ') > 1 || code == this.descriptionWord)//words
                 {
                     browse.upperCaseEdit_Code.Text = "";
                     browse.upperCaseEdit_Keywords.Text = this.textEditCode.Text;
@@ -156,6 +197,20 @@
             browse.MdiParent = this.ParentForm.MdiParent;
             browse.Show();
 
+        }
+
+        /// <summary>
+        /// Runs a query for branch oids and takes the oid over as the value when exactly one row
+        /// comes back. Returns the number of rows found.
+        /// </summary>
+        private int AcceptSingleMatch(CommonService service, string sql)
+        {
+            DataTable matches = service.GetDataSetFromSql(sql).Tables[0];
+            if (matches.Rows.Count == 1)
+            {
+                this.IntValue = HelperObject.ObjectToInt(matches.Rows[0]["Oid"]);
+            }
+            return matches.Rows.Count;
         }
 
         public void EditCompleteCallback(object callBackObject)
